Looking up a data source by name ignores case and takes whichever match comes first. When two stored names differ only in case, a task can run against the wrong one. An exactly spelled name should win, with other spellings still resolving as they do today.

GetDataSourceByName runs a single query that compares names with InvariantCultureIgnoreCase and takes the first result. That is convenient while names are distinct, but the lookup never considers how closely a match resembles what was asked for. If both "sales" and "Sales" are stored and storage yields "sales" first, a request for "Sales" gets the "sales" document. The caller has spelled the name perfectly and has no way to reach the one it means, and nothing signals that another connection is being used.

I want the exact spelling looked up first, with the present comparison kept as the fallback. With the same two documents, "Sales" then gives "Sales" and "sales" gives "sales", whatever order they come back in. A request for "SALES" has no exact match, so it still takes the first of the two, as now. If only "Sales" is stored, "sales" still finds it. A name that matches nothing still ends in the same DocumentNotFoundException, because the null check simply follows the second query.

A case-sensitive switch on the method would be the other obvious route, but each caller would have to know about the ambiguity and would lose the tolerant match by asking for precision. Fetching every case-insensitive match and choosing in memory would also work, yet it reads more documents than needed. Two small queries in the same session are simpler; the second one runs only when the first finds nothing, so the extra cost falls on inexact spellings and unknown names.

Two documents with an identical name remain ambiguous, and the first still wins. The plain equality in the first query should be case-sensitive in storage, which is probably so but worth checking. Tests should pin the pair differing in case in both insertion orders, the single document requested in another case, and the missing name. The comment that describes the matching has to change with it, and I also state the preference in the file header and in a summary on the method.

@@ -1,6 +1,7 @@
 /*
  * Base for executors that work with stored data sources. It loads DataSource documents from
- * storage by id or by name, converts their connection properties to the report model's type, and
+ * storage by id or by name (an exact-case name is preferred to one that differs in case),
+ * converts their connection properties to the report model's type, and
  * builds a DataSourceWrapper: a DataSourceHelper over a throwaway PageReport that carries the
  * task's user context. Callers dispose the wrapper, which disposes that report.
  */
@@ -51,13 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the data source whose name has exactly the requested spelling; without one, a
+        /// name that differs only in case is accepted.
+        /// </summary>
         protected DataSource GetDataSourceByName(string name)
         {
             using (var session = Storage.OpenSession(AuthToken))
             {
-                // Names are matched ignoring case under invariant rules, and the first match wins
-                // if several share a name.
-                var doc = session.GetCollection<DataSource>().Find(ds => string.Equals(ds.Name, name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                var dataSources = session.GetCollection<DataSource>();
+
+                // Stored names may differ only in case, so the exact spelling is tried first.
+                var doc = dataSources.Find(ds => ds.Name == name).FirstOrDefault();
+
+                // Otherwise names are matched ignoring case under invariant rules. In either lookup
+                // the first match wins if several qualify.
+                if (doc == null)
+                    doc = dataSources.Find(ds => string.Equals(ds.Name, name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 
                 if (doc == null)
                     throw new DocumentNotFoundException(Conventions.GetCollectionName<DataSource>(), (DocumentId)name);
